The cannon only shows whether it is ready through two sprites, on or off. Between shots a player cannot tell whether the cannon fired a moment ago or is about to be ready, which makes timing a broadside guesswork, especially with a cooldown of several seconds. The cannon should be able to drive an optional reload gauge that fills as the cooldown runs out and is coloured differently when ready. The gauge should look the same on every client. Cannons without a gauge must behave exactly as now, with no change to firing, grouping or networking.

Today the only feedback a cannon gives is its sprite. `Update` picks `OnSprite` when `CanFire` is true and `OffSprite` otherwise, and `CanFire` is just `Time.time > shootTime`. So the sprite stays on "off" for the whole cooldown and then flips. With the default `ShootCooldown` of 5, a cannon fired at 10 s looks the same at 10.1 s as at 14.9 s. For a ship game where groups of cannons are fired together through `Activated`, a player would want to know how close a group is to being ready before swinging the ship round.

The data for a smooth display is already there. `shootTime` is the absolute end of the cooldown. On the owner it is set in `FireCanon`. On the other clients it is rebuilt in `OnPhotonSerializeView` as `Time.time` plus the remaining time the owner streams. So every client already has a local `shootTime` that means the same moment. The file also already imports `UnityEngine.UI`, so a UI `Image` with `fillAmount` is the natural thing to drive. I want an optional `Image` field, `ReloadIndicator`, plus a ready colour and a reloading colour, and a flag to hide the gauge once the cannon is ready so idle cannons don't clutter the deck.

The core of it is a `ReloadProgress` property next to `CanFire`, going from 0 just after firing to 1 when ready. When `CanFire` is true it returns 1. Otherwise it returns `1 - (shootTime - Time.time) / ShootCooldown`, clamped with `Mathf.Clamp01`. Here is the example from the `CanFire` comment: fired at 10 s with a cooldown of 5, `shootTime` is 15. At 12.5 s the present code shows `OffSprite` and nothing else. The new property gives 1 - 2.5 / 5 = 0.5, a half-filled gauge. At 15.1 s `CanFire` is true, the sprite turns to `OnSprite` as before, progress is 1, and the gauge takes the ready colour or hides.

A second property, `RemainingCooldown`, is `Mathf.Max(0, shootTime - Time.time)`. It costs nothing, it is the natural companion for anything that wants to print seconds, and it never goes negative, unlike the raw difference the serializer sends.

On remote clients the fraction has to be worked out from data they already have. The owner streams only the remaining time, not the cooldown length. I could add `ShootCooldown` to the stream, but that changes what every peer reads in `OnPhotonSerializeView`, and a client on the old build would then mis-read the stream. So I divide by the local `ShootCooldown`, which comes from the same prefab on every client. Suppose a remote client receives 2.5 at its local time 40. It sets `shootTime` to 42.5 and also gets a progress of 0.5, matching the owner. If the owner ever had a different `ShootCooldown` at runtime, the clamp keeps the value inside 0 to 1. The worst case is a gauge that starts partly empty or jumps to empty, never a broken value. The comment in the reading branch only talks about icons, so I extend it to say the reload indicators follow the same state.

The division is the one place that can go wrong. A designer may set `ShootCooldown` to 0 for a rapid-fire cannon. Then `shootTime` equals `Time.time` right after firing, and `CanFire` is false for that frame because it uses a strict `>`. Without a guard that would divide by zero. So `ReloadProgress` returns 1 whenever `ShootCooldown <= 0`. A negative cooldown is guarded the same way.

The strict comparison also matters for consistency between sprite and gauge. If I decided readiness from `progress >= 1`, the gauge could show "ready" for a frame where `CanFire` is false and the sprite still shows off. So the gauge decides its ready colour and its hiding from `CanFire` itself, the same test the sprite uses. Its fill comes from `ReloadProgress`. At worst, on the exact frame where `Time.time` equals `shootTime`, the gauge is full but still in the reloading colour. That agrees with the sprite.

Structurally, `Update` now does two things, so I split the existing sprite logic into `UpdateSprite`, unchanged in behaviour, and add `UpdateReloadIndicator`. The latter returns at once when no indicator is assigned. A cannon prefab without the new field therefore costs one null check per frame and behaves exactly as now. The existing null checks around `spriteRenderer` and the chosen sprite stay as they are.

In `Start` I force the assigned image's type to `Image.Type.Filled`, because `fillAmount` does nothing on a simple or sliced image. A designer who drops in a plain image would otherwise see a gauge that never moves and wonder why. I leave the fill method and origin alone so a radial or horizontal bar can still be chosen in the inspector. Calling `UpdateReloadIndicator` once at the end of `Start` makes the gauge correct on its first frame instead of showing the inspector's fill value. Before any shot `shootTime` is 0, so `CanFire` is true from the start, and with hiding on the gauge starts hidden.

I leave firing untouched. `FireCanon` still checks `photonView.isMine` and `shootTime > Time.time`. `Activated` still sends the RPC to every cannon with a matching `CannonGroup`, including the -1 group. `SpawnCannon` keeps its random delay, bullet data and camera shake. The cooldown still starts in `FireCanon`, before that delay, so the gauge empties at the moment of the request rather than when the bullet appears. That seems right, because it matches when `CanFire` turns false. The callers that find cannons through `GetComponentsInChildren<CannonBrain>` and call `Activated()` need no change, because nothing they use is renamed or altered.

A test should pin down a few things. `ReloadProgress` should be exactly 1 before any shot and after the cooldown ends. At the midpoint it should be 0.5, using the 10 s / 5 s example. It should be 1 with `ShootCooldown` at 0 and never NaN. It should clamp to 0 when a received remaining time is longer than the local cooldown. `RemainingCooldown` should read 0 when the owner streams a negative remainder, which the writer does for any cannon past its cooldown. A play-mode check should confirm that a cannon without an indicator still swaps sprites exactly as before. It should also confirm that the hidden-when-ready flag hides the gauge exactly when the sprite flips to on.

@@ -2,6 +2,7 @@
  * Runs one networked ship cannon. Activation asks every cannon in the same group on the parent
  * ship to fire, through an RPC sent to each cannon's owner. The owner checks the cooldown and,
  * after a short delay, spawns a bullet and shakes the camera for everyone.
+ * An optional reload indicator fills up while the cooldown runs out, on every client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class CannonBrain : Photon.MonoBehaviour
 {
     public Sprite OnSprite, OffSprite;
+
+    // Optional UI image that fills up while the cannon reloads.
+    public Image ReloadIndicator;
+    public Color ReloadingColor = new Color(1f, 0.5f, 0f, 0.8f);
+    public Color ReadyColor = new Color(0.2f, 1f, 0.2f, 0.8f);
+    public bool HideIndicatorWhenReady = true;
 
     private SpriteRenderer spriteRenderer;
 
@@ -28,12 +35,45 @@
         get { return Time.time > shootTime; }
     }
 
+    // How far the current reload has come, from 0 just after firing to 1 when ready.
+    public float ReloadProgress
+    {
+        get
+        {
+            if (CanFire || ShootCooldown <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(1 - (shootTime - Time.time) / ShootCooldown);
+        }
+    }
+
+    // Seconds until the cannon can fire again, never negative.
+    public float RemainingCooldown
+    {
+        get { return Mathf.Max(0, shootTime - Time.time); }
+    }
+
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        if (ReloadIndicator != null)
+        {
+            // fillAmount only has an effect on filled images.
+            ReloadIndicator.type = Image.Type.Filled;
+            UpdateReloadIndicator();
+        }
     }
 
     void Update()
+    {
+        UpdateSprite();
+        UpdateReloadIndicator();
+    }
+
+    private void UpdateSprite()
     {
         if (spriteRenderer != null)
         {
@@ -43,6 +83,21 @@
                 spriteRenderer.sprite = sprite;
             }
         }
+    }
+
+    private void UpdateReloadIndicator()
+    {
+        if (ReloadIndicator == null)
+        {
+            return;
+        }
+
+        // Use the same test as the sprite so both always agree on the ready state.
+        var ready = CanFire;
+
+        ReloadIndicator.enabled = !(ready && HideIndicatorWhenReady);
+        ReloadIndicator.fillAmount = ReloadProgress;
+        ReloadIndicator.color = ready ? ReadyColor : ReloadingColor;
     }
 
     [PunRPC]
@@ -87,7 +142,7 @@
         else
         {
             // The owner streams the cooldown left, read against the local clock, so other clients'
-            // icons show the same ready state.
+            // icons and reload indicators show the same state.
             shootTime = Time.time + (float) stream.ReceiveNext();
         }
     }
